A TimeAction or TimeList that is fed and consumed over a long stretch without being cleared keeps getting bigger, even when only one or two entries are ever waiting. Slots whose entries have already been passed are never used again, so memory follows the total number of entries ever added, and TimeList also holds on to every passed value. Storage should depend on how many entries are waiting at once. Waiting entries must keep their times, contents and order. Entries already passed may be dropped when an Add needs room, so a later First need not reach them.

AllocateMore has only one answer to a buffer with no room at the end: it makes an array twice as long, with a floor of four, copies everything across when m_size is above zero, and leaves m_head where it was. Entries that have been passed sit below m_head, and nothing in this method hands those slots back. They are carried into the bigger array as dead space in front of the live entries, so each round of growth makes room only at the far end.

A small case shows it. Take a TimeAction created with two slots, and add and pass one entry at a time. After two rounds m_head is 2, m_size is 0 and the buffer length is 2. The third Add finds no room, so the present lines allocate four slots, skip the copy because m_size is 0, and keep m_head at 2. The new entry goes into slot 2 while slots 0 and 1 lie idle. Two rounds later the length becomes 8, then 16, although there is never more than one entry waiting. With the new lines the third Add sees m_head 2 against m_size 0, keeps the same two-slot array, sets m_head to 0 and writes into slot 0. The length stays 2 however long this goes on.

The cure belongs in AllocateMore, since that is where the room is made and it already owns the choice of capacity. Resetting m_head whenever the queue runs empty would be shorter, but it would not help a queue that always has one entry waiting and never quite drains. A circular buffer would also bound the storage, but every index into the array, including those used for sorting, would have to wrap, which is far too much for this problem.

Sliding the live entries down whenever m_head is above zero has its own trap. With a thousand slots, one passed and 999 waiting, each Add would shift 999 entries to gain a single slot. So I reuse the array only when m_head is at least m_size, meaning that at least as many entries have been passed as have to be moved. Otherwise the capacity doubles as before, but only the live entries are copied, to the front. A full buffer then doubles only when more than half of it is waiting, so its length stays below four times the peak number waiting, apart from the floor of four and whatever capacity the constructor is given.

The second branch has a visible effect too. With four slots holding times 1, 2, 3 and 4 and only the first passed, m_head is 1 and m_size is 3. The present lines give eight slots with m_head still 1; the new ones give eight slots with 2, 3 and 4 in slots 0 to 2 and m_head at 0. If three are passed instead, the array stays at four, time 4 moves to slot 0, and slots 1 to 3 are cleared. That clearing matters because the moved entry would otherwise leave a second reference to its callback or value behind.

The zero-capacity case needs care: m_head and m_size are both 0, so the explicit test for m_head above zero sends it to the growing branch, where it still gets four slots. Array.Copy with a length of zero is valid there, and also when m_head equals the buffer length.

First is the one place where a caller could notice. It probably just moves the read position back to slot 0, so once room has been made it finds the oldest waiting entry instead of a passed one. I accept that and state it in the comment on AllocateMore. UILongNote and UIShortNote clear their queue and add again, and UIPlayBattleUser2P sizes its list from the track's note count, so they probably seldom reach this path.

TimeList needs the same treatment, and the comment on its Next has to admit that an Add making room also releases passed values. Tests should pin down a long add-and-pass loop with one or two entries waiting, checking times, contents and Count at each step, plus growth from zero capacity and growth with a few entries passed. The buffer is private, so a check that a passed value becomes collectable after a later Add is probably the simplest way to observe the reuse from outside.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes just past the last live entry, growing the buffer first when it is full.
+        /// Writes just past the last live entry. When the buffer has no slot left there, room is
+        /// made first, by reusing the consumed slots or by growing.
         /// </summary>
         public void Add(float time, System.Action callback)
         {
@@ -89,15 +90,25 @@
         }
 
         /// <summary>
-        /// Doubles the capacity with a floor of four, so 0 becomes 4 and 4 becomes 8, then copies
-        /// the whole old buffer.
+        /// Moves the live entries to the front of the buffer. When at least as many slots are
+        /// consumed as are live, the same buffer is reused; otherwise the capacity doubles with a
+        /// floor of four, so 0 becomes 4 and 4 becomes 8. Consumed entries are dropped either way,
+        /// so First cannot go back to them afterwards.
         /// </summary>
         private void AllocateMore()
         {
-            ActionData[] newBuffer = new ActionData[Math.Max(this.m_buffer.Length << 1, _MinimumGrow)];
-            if (this.m_size > 0)
-                this.m_buffer.CopyTo(newBuffer, 0);
-            this.m_buffer = newBuffer;
+            if (this.m_head > 0 && this.m_head >= this.m_size)
+            {
+                Array.Copy(this.m_buffer, this.m_head, this.m_buffer, 0, this.m_size);
+                Array.Clear(this.m_buffer, this.m_size, this.m_buffer.Length - this.m_size);
+            }
+            else
+            {
+                ActionData[] newBuffer = new ActionData[Math.Max(this.m_buffer.Length << 1, _MinimumGrow)];
+                Array.Copy(this.m_buffer, this.m_head, newBuffer, 0, this.m_size);
+                this.m_buffer = newBuffer;
+            }
+            this.m_head = 0;
         }
 
         /// <summary>
@@ -187,7 +198,7 @@
 
         /// <summary>
         /// Unlike TimeAction.Next, the passed slot keeps its value, so that value stays referenced
-        /// until it is overwritten.
+        /// until it is overwritten or an Add that needs room drops the consumed entries.
         /// </summary>
         public bool Next()
         {
@@ -223,10 +234,18 @@
 
         private void AllocateMore()
         {
-            ValueData[] newBuffer = new ValueData[Math.Max(this.m_buffer.Length << 1, _MinimumGrow)];
-            if (this.m_size > 0)
-                this.m_buffer.CopyTo(newBuffer, 0);
-            this.m_buffer = newBuffer;
+            if (this.m_head > 0 && this.m_head >= this.m_size)
+            {
+                Array.Copy(this.m_buffer, this.m_head, this.m_buffer, 0, this.m_size);
+                Array.Clear(this.m_buffer, this.m_size, this.m_buffer.Length - this.m_size);
+            }
+            else
+            {
+                ValueData[] newBuffer = new ValueData[Math.Max(this.m_buffer.Length << 1, _MinimumGrow)];
+                Array.Copy(this.m_buffer, this.m_head, newBuffer, 0, this.m_size);
+                this.m_buffer = newBuffer;
+            }
+            this.m_head = 0;
         }
 
         public void Sort()
